Some numeric preferences are accepted exactly as they stand in the settings file, even when they can never be meant. A negative scan interval, a negative volatile or reliable threshold, a window zero pixels wide or a negative splitter ratio all reach the rest of the program, and a splitter ratio that is not a finite number can stop the settings from being saved. Such values should fall back to what an unset preference gives, each on its own, whether they come from the file or from code. Sensible values, zero durations, key names and defaults must stay as they are.

The settings class is a plain bag of auto-properties. For `ScanIntervalSeconds`, `VolatileThresholdSeconds`, `ReliablePresenceSeconds`, `WindowWidth`, `WindowHeight` and `ActivityLogSplitterRatio` the setter stores whatever it is handed. The defaults are well defined, but they only help when a key is absent. A key that is present with a nonsensical number wins over the default, and nothing at this level objects.

Take a file with `"VolatileThresholdSeconds": -30`. At present the initializer puts 45 in place, the deserializer then calls the setter, and the property reads -30. A threshold below zero probably makes every comparison against elapsed time come out the same way, so the distinction the setting exists for disappears. Once the setter judges the value, the same file gives 45, exactly as if the key were missing. A file with 90 gives 90 both before and after.

The splitter ratio has a second problem besides reading. It is a `double?`, so a quotient computed from a layout with no height can be NaN, and the present setter keeps it. The settings writer passes this value to `JsonSerializer.Serialize<double?>`, and System.Text.Json refuses NaN and the infinities unless its options allow named literals. One bad ratio could therefore cost the user the whole save. Turning it into null in the setter means the writer only meets a number it can express or a null.

I put the check in the setters and not in a separate clean-up method run after loading. A clean-up method only works if every load path remembers to call it, and it does nothing for values assigned while the program runs, which is where a NaN ratio would come from. The setter is the one point that the deserializer and ordinary code share. Throwing from the setter is the other obvious choice, but it would turn one damaged number into a failed load of all preferences, which is worse than the present state.

What counts as impossible has to be drawn narrowly, because saved files may rely on anything that works today. For the three durations I only reject values below zero. Zero stays: `ScanIntervalSeconds` already holds 0 when nothing was saved, so it must remain legal there, and someone may have set a threshold to 0 deliberately. A negative scan interval becomes that same 0, so whatever handles an unset interval handles this case too.

The window size is different, since zero is no usable width or height. Null already means the OS default there, so zero and anything below it become null. A saved `"WindowWidth": 0` with `"WindowHeight": 700` reads as 0 and 700 today; afterwards it reads as null and 700. Each dimension is judged alone, because they are independent nullable properties already, but the code that restores the window should be checked for coping with one of them being null. `WindowX` and `WindowY` keep their plain setters: a negative offset is perfectly normal with a second monitor to the left of or above the main one.

For the ratio I reject negative and non-finite values and leave the top open. It is tempting to insist on at most 1, but the name says ratio, not share, and if it is one pane divided by the other then 1.5 is a legitimate layout. Two lengths cannot give a negative quotient, so the lower bound is safe under either reading. The comparison `value >= 0` is false for null and for NaN, which leaves only positive infinity for `double.IsFinite` to catch, and it also guarantees that `value.Value` is only touched when there is a value.

The stored format must not move. The public properties keep their names, types and declaration order, and the new members are private fields, a pair of private constants and private static helpers, which System.Text.Json does not serialize by default. The two threshold defaults now serve twice, as starting value and as fallback, so naming 45 and 120 once each keeps the two uses from drifting apart. The fields start from those constants, so a new instance still reads 45 and 120.

There is one effect callers can notice: reading a property straight after assigning it may return something other than what was assigned, and the next save then writes the replacement over the bad number. I think that is right, since the file heals itself instead of carrying the damage along. The older key names are read into separate properties, and if their values are later copied into the current ones, which is probably the case, they pass through the same setters and get the same treatment.

A few comments need to follow. The header says each property initializer gives the value for a missing key; for these six it is now the backing field that does so. The remark on `ScanIntervalSeconds` about having no initializer needs the same correction, and the comments on the other properties should state the fallback, because a setter that quietly replaces a value deserves to be documented where it is declared.

Tests should deserialize small JSON snippets and not only assign properties, since the file is the main source of trouble. They should pin -1 against 0 for each duration, 0 against 1 for width and height, and null, 0, 1.5, -0.1, NaN and positive infinity for the ratio. One more should assign NaN to the ratio, serialize the settings and confirm that null is written without an exception. A new instance should still show 0, 45 and 120 for the durations and null for the rest.

@@ -1,6 +1,8 @@
 /*
- * Holds the user preferences saved as JSON, where each property initializer gives the value kept
- * when a key is missing from the file. A partial part of the same class reads older key names,
+ * Holds the user preferences saved as JSON, where the initializer of each property or its backing
+ * field gives the value kept when a key is missing from the file. The setters for the scan interval,
+ * the thresholds, the window size and the splitter ratio replace numbers that can never be meant
+ * with the unset value. A partial part of the same class reads older key names,
  * such as UnstableThresholdSeconds and UseKnownDevicesOnly, into separate Legacy properties beside
  * the current ones.
  */
@@ -34,9 +36,15 @@
     public bool LegacyUseKnownDevicesOnlyMigration { get; set; }
     public bool StartAutomaticallyAtLogon { get; set; }
     /// <summary>
-    /// Has no initializer, so a new instance or a file without the key holds 0.
+    /// The backing field has no initializer, so a new instance or a file without the key holds 0.
+    /// A negative value is replaced by that same 0.
     /// </summary>
-    public int ScanIntervalSeconds { get; set; }
+    public int ScanIntervalSeconds
+    {
+        get => _scanIntervalSeconds;
+        set => _scanIntervalSeconds = NonNegativeOr(value, 0);
+    }
+    private int _scanIntervalSeconds;
     public string ReselectWiFiHotkey { get; set; } = string.Empty;
     public bool KeepWiFiConnected { get; set; }
     public bool AutomaticallySwitchWiFi { get; set; }
@@ -46,13 +54,26 @@
     public string WiFiRatingWeightMode { get; set; } = WiFiRatingCalculator.DefaultWeightMode;
     /// <summary>
     /// Current home of the 45-second default; the old UnstableThresholdSeconds key is read into a
-    /// separate nullable property instead of here.
+    /// separate nullable property instead of here. A negative value falls back to the default.
     /// </summary>
-    public int VolatileThresholdSeconds { get; set; } = 45;
+    public int VolatileThresholdSeconds
+    {
+        get => _volatileThresholdSeconds;
+        set => _volatileThresholdSeconds = NonNegativeOr(value, FallbackVolatileThresholdSeconds);
+    }
+    private const int FallbackVolatileThresholdSeconds = 45;
+    private int _volatileThresholdSeconds = FallbackVolatileThresholdSeconds;
     /// <summary>
-    /// Likewise, the old StablePresenceSeconds key lands in its own nullable property, not here.
+    /// Likewise, the old StablePresenceSeconds key lands in its own nullable property, not here, and
+    /// a negative value falls back to the 120-second default.
     /// </summary>
-    public int ReliablePresenceSeconds { get; set; } = 120;
+    public int ReliablePresenceSeconds
+    {
+        get => _reliablePresenceSeconds;
+        set => _reliablePresenceSeconds = NonNegativeOr(value, FallbackReliablePresenceSeconds);
+    }
+    private const int FallbackReliablePresenceSeconds = 120;
+    private int _reliablePresenceSeconds = FallbackReliablePresenceSeconds;
     public string IgnoredEventFilterMode { get; set; } = IgnoredEventFilter.ModeNone;
     public bool NotifyImportantLoggedEvents { get; set; }
     public bool NotifyUnknownNetworkFirstAppearance { get; set; } = true;
@@ -90,14 +111,34 @@
     public int? WindowX { get; set; }
     /// <summary>Saved observation window Y offset; <c>null</c> = OS default.</summary>
     public int? WindowY { get; set; }
-    /// <summary>Saved observation window width; <c>null</c> = OS default.</summary>
-    public int? WindowWidth { get; set; }
-    /// <summary>Saved observation window height; <c>null</c> = OS default.</summary>
-    public int? WindowHeight { get; set; }
+    /// <summary>Saved observation window width; <c>null</c> = OS default, as is zero or less.</summary>
+    public int? WindowWidth
+    {
+        get => _windowWidth;
+        set => _windowWidth = PositiveOrNull(value);
+    }
+    private int? _windowWidth;
+    /// <summary>Saved observation window height; <c>null</c> = OS default, as is zero or less.</summary>
+    public int? WindowHeight
+    {
+        get => _windowHeight;
+        set => _windowHeight = PositiveOrNull(value);
+    }
+    private int? _windowHeight;
     public bool WindowMaximized { get; set; }
     public string WindowVisibility { get; set; } = WindowVisibilityState.Visible;
     /// <summary>
-    /// Null until a ratio has been saved.
+    /// Null until a ratio has been saved. A negative or non-finite value becomes null as well; JSON
+    /// has no number for NaN or infinity, so keeping one could make saving fail.
     /// </summary>
-    public double? ActivityLogSplitterRatio { get; set; }
+    public double? ActivityLogSplitterRatio
+    {
+        get => _activityLogSplitterRatio;
+        set => _activityLogSplitterRatio = value >= 0 && double.IsFinite(value.Value) ? value : null;
+    }
+    private double? _activityLogSplitterRatio;
+
+    private static int NonNegativeOr(int value, int fallback) => value < 0 ? fallback : value;
+
+    private static int? PositiveOrNull(int? value) => value > 0 ? value : null;
 }
